Handlers subscribed to a tool's button, drag, motion, wheel and modifier-key events have no say in what the callback answers. Each of these callbacks returns true no matter what the handlers decide, so the only way to turn an event down is to subclass the adapter and override the method.

Let a handler decline the event it has been given, and have the callback return that answer to the native caller. With no handler attached, or with handlers that say nothing about it, the answer must stay true. Leave the lifetime of the event arguments as it is.

The callbacks in question all have the same shape. OnResetButton builds a ButtonEventArgs from the native pointer, hands it to raise_ResetButtonEvent and then returns a literal true. OnDataButton, the no-motion and motion-stopped callbacks, the two drag callbacks and OnMouseWheel do the same, and OnModifierKeyTransition does it with a KeyEventArgs. OnModelMotion differs only in wrapping its arguments in a using statement. The return type is bool, but the value carries no information.

The cause is structural. The arguments object is created inline in the raise call for most of these methods, so once the handlers have run the callback has nothing left to consult. Even if a handler could write something on the arguments, the object is out of reach by the time the return statement executes. Two things are therefore needed: a place for the answer, and a local variable that lets the callback read it.

What the native side does with a false is not something this code states. Since the signature asks for a bool, it probably distinguishes whether the event was taken. I only need to pass the answer through faithfully. I do not want to document a meaning on the native side that I would be guessing at, so the comment on the new property speaks only of the value returned to the native caller.

The natural place for the answer is the arguments object. Both argument types already reach every subscriber, and EventHandler delegates return void, so a handler's own return value is not available. I add a settable property called Accepted to ButtonEventArgs and to KeyEventArgs. A handler writes e.Accepted = false to turn the event down, and the callback returns args.Accepted.

One alternative is to change the delegate type to something that returns bool. That would break every existing subscription, and a multicast delegate yields only the last result unless the invocation list is walked by hand. I know that the host program subscribes plain two-parameter lambdas, for example one that prints e.Key and e.WentDown for a key transition, and those must keep compiling. A property on the arguments leaves them untouched.

The default matters more than anything else here. Today the answer is true with or without subscribers, so an untouched arguments object has to report true. I store the answer in the negative, as _isRejected, because a bool field starts as false and that then means accepted with no initializer or constructor assignment. Any constructor that sets nothing still yields an accepted event. The property does the inversion in both directions, so callers never see the negative form.

Several handlers may listen to one event, and they all receive the same object. With a plain settable property the last writer wins, and a later handler can read what an earlier one left before deciding. I considered making a refusal sticky, so that one false could never be undone. That would make a setter that sometimes ignores its input, which is surprising, and it would stop a handler from deliberately overruling another. Last writer wins is easy to state, and I put it in the property's comment.

Take a concrete key transition, OnModifierKeyTransition (true, 2), with one handler that decides it does not want key 2. Under the present lines the handler sees WentDown as true and Key as 2, and the callback returns true whatever the handler thinks. Under the new lines the handler sets Accepted to false, _isRejected becomes true, and the callback returns false. If the same call is made with no handler attached, _isRejected is still false and the callback returns true, exactly as now.

A second example is a data click with two subscribers. If the first sets Accepted to false and the second does not touch it, OnDataButton now returns false where the present code returns true. If the second sets it back to true, the result is true. In both cases the two handlers run in the usual order, because refusing an event does not stop the raise. It only changes what is reported when the raise is over.

OnModelMotion needs a little care because its arguments are disposed when the using statement ends. I give the using a block body and return args.Accepted from inside it, so the value is read before disposal. The answer is a managed bool and would probably survive disposal anyway, but reading a disposed object would be a poor pattern to leave behind. The arguments are still released on the way out, as the comment above the method promises.

For the other callbacks I deliberately do not introduce a using while I am touching the lines. They do not dispose their arguments today, so a subscriber may be keeping the object past its own call or disposing it itself. Disposing from the callback as well would change that arrangement under its feet. It deserves its own decision, and mixing it in here would turn an additive feature into one that can break existing handlers. I therefore keep the arguments in a local and leave their lifetime alone.

The dynamics event also travels with ButtonEventArgs, and ElementSetToolAdapter raises that event itself with arguments it creates. The dynamics callback returns nothing, so there is no answer to pass back and Accepted has no effect there. A reader could easily assume otherwise, because the property sits on the shared type, so the comment says it plainly. Splitting the argument types just to hide one property would not be worth the disruption to existing subscribers.

A few comments become false with the new behaviour and have to move with it. The summary on OnResetButton says it returns true whether or not any handler is attached, and the one on OnModifierKeyTransition ends by saying it returns true. The class summary of the adapter suggests that subclasses are the ones who change return values, so it should now mention handlers as well. The summary on OnDataButton refers to the same steps as OnResetButton and stays correct as written.

A test should pin three things for each of the nine callbacks: true with no subscriber, true with a subscriber that ignores the property, and false with a subscriber that sets it to false. The motion callback deserves its own case, since it is the only one of them that returns from inside a using. One further test with two subscribers should show that the later write decides, in both directions. It is also worth checking that a refusal does not carry over: each call builds new arguments, so the next event starts out accepted again.

@@ -30,6 +30,11 @@
     bool _isShiftKey;
     bool _isControlKey;
     bool _isAltKey;
+    /// <summary>
+    /// Set when a handler declines the event. Kept in the negative so that the default field value
+    /// means accepted.
+    /// </summary>
+    bool _isRejected;
     private System.Drawing.Point _screenPoint;
     private Bentley.Geometry.DPoint3d _point;
     /// <summary>
@@ -144,6 +149,17 @@
       get { return _isControlKey; }
       }
 
+    /// <summary>
+    /// The answer that the button, drag, motion and wheel callbacks return to the native caller. It
+    /// is true until a handler sets it to false. All handlers of one event share this object, so a
+    /// later handler sees what an earlier one left and may overwrite it. The complex dynamics
+    /// callback returns nothing, so the value has no effect there.
+    /// </summary>
+    public virtual bool Accepted {
+      get { return !_isRejected; }
+      set { _isRejected = !value; }
+      }
+
     public virtual bool AltKey {
       get { return _isAltKey; }
       }
@@ -248,6 +264,10 @@
     /// Raw key code passed straight through from the native callback, with no mapping.
     /// </summary>
     int _key;
+    /// <summary>
+    /// Set when a handler declines the transition; the default field value means accepted.
+    /// </summary>
+    bool _isRejected;
 
     private void Cleanup ()
       {
@@ -263,6 +283,15 @@
       get { return _wentDown; }
       }
 
+    /// <summary>
+    /// The answer that OnModifierKeyTransition returns to the native caller. It is true until a
+    /// handler sets it to false; when several handlers set it, the last one decides.
+    /// </summary>
+    public virtual bool Accepted {
+      get { return !_isRejected; }
+      set { _isRejected = !value; }
+      }
+
     public virtual int Key {
       get { return _key; }
       }
@@ -283,8 +312,10 @@
 {
   /// <summary>
   /// Base for tools driven by native callbacks. Each virtual On… method converts its native input
-  /// into an EventArgs object and raises the matching event. Subclasses override these methods to
-  /// change behaviour or return values, and they must implement the abstract command-identity
+  /// into an EventArgs object and raises the matching event. Handlers of the button, drag, motion,
+  /// wheel and modifier-key events choose the callback's return value through the Accepted property
+  /// of their arguments. Subclasses override these methods to change behaviour or return values
+  /// without a handler, and they must implement the abstract command-identity
   /// properties.
   /// </summary>
   public abstract class PrimitiveToolAdapter : IDisposable
@@ -660,15 +691,16 @@
         }
 
     /// <summary>
-    /// Builds a ButtonEventArgs copy of ev and raises ResetButtonEvent, then returns true whether
-    /// or not any handler is attached.
+    /// Builds a ButtonEventArgs copy of ev and raises ResetButtonEvent, then returns the answer the
+    /// handlers left in Accepted. That is true when no handler is attached or none declined the
+    /// event.
     /// </summary>
     public virtual unsafe bool OnResetButton (Bentley.Ustn.MstnButtonEvent* ev)
       {
-      raise_ResetButtonEvent (this,
-          new Bentley.Ustn.Events.ButtonEventArgs (ev));              
-          
-      return true;
+      var args = new Bentley.Ustn.Events.ButtonEventArgs (ev);
+      raise_ResetButtonEvent (this, args);
+
+      return args.Accepted;
       }
 
     /// <summary>
@@ -676,10 +708,10 @@
     /// </summary>
     public virtual unsafe bool OnDataButton (Bentley.Ustn.MstnButtonEvent* ev)
       {
-      raise_DataButtonEvent (this,
-          new Bentley.Ustn.Events.ButtonEventArgs (ev));              
-          
-      return true;
+      var args = new Bentley.Ustn.Events.ButtonEventArgs (ev);
+      raise_DataButtonEvent (this, args);
+
+      return args.Accepted;
       }
 
     /// <summary>
@@ -689,41 +721,44 @@
     public virtual unsafe bool OnModelMotion (Bentley.Ustn.MstnButtonEvent* ev)
       {
       using (var args = new Bentley.Ustn.Events.ButtonEventArgs (ev))
+        {
         raise_ModelMotionEvent (this, args);
-          
-      return true;
+
+        // The answer is read inside the block, before the args are disposed.
+        return args.Accepted;
+        }
       }
 
     public virtual unsafe bool OnModelNoMotion (Bentley.Ustn.MstnButtonEvent* ev)
       {
-      raise_ModelNoMotionEvent (this,
-          new Bentley.Ustn.Events.ButtonEventArgs (ev));              
-          
-      return true;
+      var args = new Bentley.Ustn.Events.ButtonEventArgs (ev);
+      raise_ModelNoMotionEvent (this, args);
+
+      return args.Accepted;
       }
 
     public virtual unsafe bool OnModelMotionStopped (Bentley.Ustn.MstnButtonEvent* ev)
       {
-      raise_ModelMotionStoppedEvent (this,
-          new Bentley.Ustn.Events.ButtonEventArgs (ev));              
-          
-      return true;
+      var args = new Bentley.Ustn.Events.ButtonEventArgs (ev);
+      raise_ModelMotionStoppedEvent (this, args);
+
+      return args.Accepted;
       }
 
     public virtual unsafe bool OnModelStartDrag (Bentley.Ustn.MstnButtonEvent* ev)
       {
-      raise_ModelStartDragEvent (this,
-          new Bentley.Ustn.Events.ButtonEventArgs (ev));              
-          
-      return true;
+      var args = new Bentley.Ustn.Events.ButtonEventArgs (ev);
+      raise_ModelStartDragEvent (this, args);
+
+      return args.Accepted;
       }
 
     public virtual unsafe bool OnModelEndDrag (Bentley.Ustn.MstnButtonEvent* ev)
       {
-      raise_ModelEndDragEvent (this,
-          new Bentley.Ustn.Events.ButtonEventArgs (ev));              
-          
-      return true;
+      var args = new Bentley.Ustn.Events.ButtonEventArgs (ev);
+      raise_ModelEndDragEvent (this, args);
+
+      return args.Accepted;
       }
 
     /// <summary>
@@ -733,10 +768,10 @@
     /// </summary>
     public virtual unsafe bool OnMouseWheel (Bentley.Ustn.MstnMouseWheelEvent* ev)
       {
-      raise_MouseWheelEvent (this,
-          new Bentley.Ustn.Events.ButtonEventArgs ((Bentley.Ustn.MstnButtonEvent*)ev));              
-          
-      return true;
+      var args = new Bentley.Ustn.Events.ButtonEventArgs ((Bentley.Ustn.MstnButtonEvent*)ev);
+      raise_MouseWheelEvent (this, args);
+
+      return args.Accepted;
       }
 
     /// <summary>
@@ -749,15 +784,15 @@
       }
 
     /// <summary>
-    /// Raises ModifierKeyTransitionEvent with the raw wentDown flag and key code, then returns
-    /// true.
+    /// Raises ModifierKeyTransitionEvent with the raw wentDown flag and key code, then returns the
+    /// answer the handlers left in Accepted, which is true unless one of them declined.
     /// </summary>
     public virtual bool OnModifierKeyTransition (bool wentDown, int key)
       {
-        raise_ModifierKeyTransitionEvent (this,
-            new Bentley.Ustn.Events.KeyEventArgs (wentDown, key));              
-          
-      return true;
+      var args = new Bentley.Ustn.Events.KeyEventArgs (wentDown, key);
+      raise_ModifierKeyTransitionEvent (this, args);
+
+      return args.Accepted;
       }
 
     public virtual void OnUndoAction ()
